Starting, restarting and ending the player process can get out of step. Two quick start requests can launch two players, and an old player's exit can make the manager forget the one that replaced it. In a room, a player that keeps failing is restarted with no pause. One that died outside a room is not replaced on entry.

Keep at most one tracked player. Replace one that fails or exits in a room, the first time at once and then with growing pauses up to 30 seconds. Entering a room should ensure a usable player; leaving should cancel a pending restart.

The whole idea of whether a player is running rests on one field, m_playerProcess. CreatePlayerExe starts a task while that field is null, but the task fills it only after it has made a pipe name, created both pipes, built the argument and called Process.Start. During that stretch the field still says that nothing is happening.

That gap is easy to hit. Both main windows call CreatePlayerExe, and if two calls arrive close together, each finds null and each starts a task. Both tasks then assign m_sPipeName, create pipes on the same two server objects and write to the shared m_startParam. Two processes start, the field keeps the later one, and the earlier one is no longer reachable for Kill.

The end of a launch has the mirror problem. After WaitForExit returns, the task sets m_playerProcess to null without asking whose process the field holds. Suppose player A fails in a room: OnCallPipeError kills A, clears the field and calls CreatePlayerExe, which starts B. If A's task wakes up after B has been stored, it wipes out B. On B's next pipe error the local copy is null, so nothing is killed, a third player starts, and B stays alive beside it.

The pipe name has a smaller version of the same race. OnCallPipeError compares against m_sPipeName, yet the new name is assigned inside the task. A second error for the old pipe that arrives before the task runs still matches and asks for one more launch. There is also a quiet failure in the kill: if the process exits between HasExited and Kill, the exception goes to the outer catch and the restart never happens.

I want the identity of a launch to exist from the moment it is requested. A small PlayerSession holds the pipe name, the process, a stopwatch and two flags, and m_session points at the current one under m_playerLock. LaunchPlayer stores the session before it queues the task, so a second CreatePlayerExe sees a launch in progress and does nothing. When a launch ends, its own task compares m_session with its own session, so an old player can never clear its successor.

The cheaper alternative is a busy flag next to the existing field plus a comparison before clearing it. That would fix the double start and the lost reference, but the pipe name, the waiting state and the broken state would still be loose fields that have to be kept consistent by hand. Since restarts now need a pause, there are more states to track, and one object per launch is simpler to reason about than four related fields.

The pause matters because the present restart has none. A player that fails right after starting gets replaced as fast as pipes and processes can be created, for as long as the user stays in the room. I keep the first restart immediate, since a single crash should recover as quickly as it does today. After that the waits are 1000, 2000, 4000, 8000 and 16000 milliseconds, and then 30000 each time. The next value in the doubling would be 32000, which Math.Min cuts to 30000, and the counter stops there so the shift cannot overflow.

The counter must also come back down. A player that ran for at least 60000 milliseconds before failing resets it, so a crash after an hour is again handled at once. Entering a room resets it too, because a person entering a room happens at human speed and deserves a prompt attempt. The stopwatch stops at the first pipe error or at exit, so time spent idle with a broken pipe does not count as healthy running.

Rooms need more care than the current flag gives them. SetInRoom(true) only stores the value today, so a player that died outside a room stays dead unless something else calls CreatePlayerExe. Now entry launches one when there is no session, and replaces one whose pipe broke while nobody was in a room. Outside a room a pipe error still does not trigger a restart; it only marks the session. Leaving drops a session that is still waiting; its task wakes later, finds it is no longer current and returns before touching any pipe.

In a room, an exit now leads to a replacement as well, even if no pipe error comes. Whichever signal arrives first replaces the session, and the other no longer matches, so one failure gives one restart. A launch whose Process.Start throws or returns null is not retried when its pipes are sound, which matches today: the error is logged if there is one, and a later request may try again. Retrying a missing executable forever would only fill the log.

A pipe error that arrives before the process has started is the awkward case. Replacing the session at that point would leave two tasks creating pipes on the same server objects. Instead the error only sets bPipeBroken; the launching task sees it, skips Process.Start and ends, and its finally block requests the restart if the user is in a room. That means only one launch at a time works on the pipes and m_startParam.

On locking, pipe creation stays outside m_playerLock, because an error callback could come from another thread while the pipes are being created. Process.Start runs inside it, so a caller may wait briefly for a launch to finish starting; in return a pipe error cannot fall between starting the process and recording it. The lock is reentrant, so LaunchPlayer can take it even when its caller holds it already. The delay blocks a pool thread, but that thread goes on to block in WaitForExit for the player's life anyway.

For callers the surface stays the same. CreatePlayerExe and SetInRoom keep their signatures, and the audio member control that calls SetInRoom and writes through m_writePipe needs no change. It should be aware that messages written during a pause may not reach a player. How the write pipe behaves without a connected client still has to be checked, though the same window probably exists today between a kill and the next connection.

Tests would probably need a substitute executable at the player path. They should pin that two immediate CreatePlayerExe calls give one process, and that an old player's exit leaves the new one tracked. With a player that exits at once in a room, the launches should be spaced 0, 1000 and 2000 milliseconds after each failure, where the present lines have no spacing at all. Leaving during a pause should start nothing, and entering again should launch straight away.

@@ -1,9 +1,10 @@
 /*
  * Runs one external player process and talks to it over a write pipe and a read pipe. The
- * constructor fills a StartProcessParam template. CreatePlayerExe, on a background task, makes a
- * new GUID pipe name, creates both pipes, encodes the template into the command-line argument,
- * then waits for the player to exit. A pipe error on the current pipe while in a room kills the
- * player and starts a new one. Payloads arriving through OnRecvData go to OnRecvPlayerEvent, which
+ * constructor fills a StartProcessParam template. Each launch is a PlayerSession with a new GUID
+ * pipe name; a background task creates both pipes, encodes the template into the command-line
+ * argument, then waits for the player to exit. In a room, a pipe error or an exit replaces the
+ * player, with growing pauses while players keep failing, and entering a room makes sure a usable
+ * player exists. Payloads arriving through OnRecvData go to OnRecvPlayerEvent, which
  * raises EventUsersVolume for volume pushes and logs push-status reports.
  */
 using System;
@@ -24,10 +25,26 @@
     internal class AVManager
     {
         /// <summary>
-        /// The running player process. It is null before the first launch and after the process
-        /// exits, and CreatePlayerExe starts a player only while it is null.
-        /// </summary>
-        private Process m_playerProcess = null;
+        /// One launch of the player. m_playerLock guards the mutable fields.
+        /// </summary>
+        private class PlayerSession
+        {
+            public readonly string sPipeName = Guid.NewGuid().ToString();
+            // Runs from the process start to the exit or the first pipe error.
+            public readonly Stopwatch runTime = new Stopwatch();
+            // Null until the process has started.
+            public Process process;
+            // True while a delayed launch has not begun.
+            public bool bWaiting;
+            public bool bPipeBroken;
+        }
+
+        private readonly object m_playerLock = new object();
+
+        /// <summary>
+        /// The current launch, or null when no player is running, starting or waiting to start.
+        /// </summary>
+        private PlayerSession m_session = null;
 
         /// <summary>
         /// Lazily created singleton, built on first access through _instance.
@@ -50,7 +67,7 @@
         #endregion
 
         /// <summary>
-        /// Restarts in OnCallPipeError happen only while this is true.
+        /// A failed player is replaced only while this is true.
         /// </summary>
         public bool m_bInRoom { get; set; }
 
@@ -67,10 +84,14 @@
         public StartProcessParam m_startParam { get; set; } = new StartProcessParam();
 
         /// <summary>
-        /// Name of the current pipe pair, replaced by a new GUID on each launch so that errors from
-        /// older pipes no longer match.
-        /// </summary>
-        private string m_sPipeName = "";
+        /// Recent restarts, counted until the longest pause is reached. Entering a room or a player
+        /// that ran for StableRunMs resets it.
+        /// </summary>
+        private int m_iQuickFailures = 0;
+
+        private const int StableRunMs = 60000;
+        private const int FirstRestartDelayMs = 1000;
+        private const int MaxRestartDelayMs = 30000;
 
         private AVManager()
         {
@@ -101,8 +122,8 @@
                 m_startParam.uid = UserService.Instance.UserId().lUid;
 
                 m_startParam.longPath = FXService.Instance.AppLogPath;
-                // Still empty at this point; the real name is assigned in CreatePlayerExe.
-                m_startParam.pipeName = m_sPipeName;
+                // Still empty at this point; the real name is assigned in LaunchPlayer.
+                m_startParam.pipeName = string.Empty;
                 m_startParam.bIsTestEvr = FXService.Instance.bDevEnv;
 
                 m_writePipe = new WritePipeServer();
@@ -126,18 +147,20 @@
         {
             try
             {
-                // Restarts only when the failing pipe is the current one and the user is in a
-                // room.
-                if (m_sPipeName == pipeName && m_bInRoom)
-                {
-                    // Local copy because the launch task can null the field between the check and
-                    // Kill.
-                    var process = m_playerProcess;
-                    if (process != null && !process.HasExited)
-                        process.Kill();
-                    // Clearing the field lets CreatePlayerExe pass its null check right away.
-                    m_playerProcess = null;
-                    CreatePlayerExe();
+                lock (m_playerLock)
+                {
+                    // Errors from the pipes of an earlier launch do not concern this player.
+                    var session = m_session;
+                    if (session == null || session.sPipeName != pipeName)
+                        return;
+
+                    session.bPipeBroken = true;
+                    session.runTime.Stop();
+
+                    // Outside a room the player is replaced on the next entry. Before the process
+                    // has started, the launch task sees the flag and ends the session itself.
+                    if (m_bInRoom && session.process != null)
+                        RestartPlayer(session);
                 }
             }
             catch (Exception e)
@@ -146,26 +169,79 @@
             }
         }
 
+        /// <summary>
+        /// Launches a player unless one is running, starting or waiting to start.
+        /// </summary>
         public void CreatePlayerExe()
         {
-            try
-            {
-                if (m_playerProcess == null)
-                {
+            lock (m_playerLock)
+            {
+                if (m_session == null)
+                    LaunchPlayer(0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a failed player. The first restart is immediate, later ones wait 1 s, 2 s, 4 s
+        /// and so on up to MaxRestartDelayMs. The caller holds m_playerLock.
+        /// </summary>
+        private void RestartPlayer(PlayerSession failed)
+        {
+            try
+            {
+                if (failed.process != null && !failed.process.HasExited)
+                    failed.process.Kill();
+            }
+            catch (Exception e)
+            {
+                // The process can exit between the check and Kill; the restart must still happen.
+                LogHelper.LogError(e.Message);
+            }
+
+            if (failed.runTime.ElapsedMilliseconds >= StableRunMs)
+                m_iQuickFailures = 0;
+
+            int iDelayMs = 0;
+            if (m_iQuickFailures > 0)
+                iDelayMs = Math.Min(FirstRestartDelayMs << (m_iQuickFailures - 1), MaxRestartDelayMs);
+            // Counting stops at the longest pause, so the shift cannot overflow.
+            if (iDelayMs < MaxRestartDelayMs)
+                m_iQuickFailures++;
+
+            LaunchPlayer(iDelayMs);
+        }
+
+        private void LaunchPlayer(int iDelayMs)
+        {
+            try
+            {
+                lock (m_playerLock)
+                {
+                    // Current from here on, so a second request finds this launch in progress.
+                    var session = new PlayerSession { bWaiting = iDelayMs > 0 };
+                    m_session = session;
+
                     // Runs off the caller thread because WaitForExit blocks until the player ends.
                     Task.Run(() =>
                     {
                         try
                         {
-                            m_sPipeName = Guid.NewGuid().ToString();
+                            Task.Delay(iDelayMs).Wait();
+                            lock (m_playerLock)
+                            {
+                                // SetInRoom drops a waiting session when the user leaves.
+                                if (m_session != session) return;
+                                session.bWaiting = false;
+                            }
+
                             // Both pipes exist before the process starts, so the player can
                             // connect with the name in its argument.
-                            m_writePipe.CreatePipe(m_sPipeName);
-                            m_readPipe.CreatePipe(m_sPipeName);
+                            m_writePipe.CreatePipe(session.sPipeName);
+                            m_readPipe.CreatePipe(session.sPipeName);
 
                             // Read again because the user id can change after construction.
                             m_startParam.uid = UserService.Instance.UserId().lUid;
-                            m_startParam.pipeName = m_sPipeName;
+                            m_startParam.pipeName = session.sPipeName;
 
 
                             // A reference to the shared template, not a copy.
@@ -181,19 +257,39 @@
                             var path = cmdPath.Remove(cmdPath.LastIndexOf('\\'));
                             var playerExecPath = System.IO.Path.Combine(System.IO.Path.Combine(path, "Player"), "playerMutilVideo.exe");
 
-                            m_playerProcess = Process.Start(playerExecPath, sArg);
+                            lock (m_playerLock)
+                            {
+                                // A player cannot work on pipes that have already failed.
+                                if (session.bPipeBroken) return;
+
+                                session.process = Process.Start(playerExecPath, sArg);
+                                session.runTime.Start();
+                            }
 
                             // Process.Start returns null when it starts no new process.
-                            if (m_playerProcess == null)
+                            if (session.process == null)
                                 return;
 
-                            m_playerProcess.WaitForExit();
-                            // Cleared after exit so that a later call can launch again.
-                            m_playerProcess = null;
+                            session.process.WaitForExit();
                         }
                         catch (Exception e)
                         {
                             LogHelper.LogError(e.Message);
+                        }
+                        finally
+                        {
+                            lock (m_playerLock)
+                            {
+                                session.runTime.Stop();
+                                // A session that was replaced must not touch its successor.
+                                if (m_session == session)
+                                {
+                                    m_session = null;
+                                    // A process that could not be started is not retried here.
+                                    if (m_bInRoom && (session.process != null || session.bPipeBroken))
+                                        RestartPlayer(session);
+                                }
+                            }
                         }
                     });
                 }
@@ -214,14 +310,29 @@
         }
 
         /// <summary>
-        /// Entering a room only sets the flag. Leaving also sends the player an empty audio stream
-        /// list.
+        /// Entering a room makes sure a usable player exists. Leaving drops a restart that is still
+        /// waiting and sends the player an empty audio stream list.
         /// </summary>
         public void SetInRoom(bool b)
         {
             try
             {
-                m_bInRoom = b;
+                lock (m_playerLock)
+                {
+                    m_bInRoom = b;
+                    if (b)
+                    {
+                        m_iQuickFailures = 0;
+                        if (m_session == null)
+                            LaunchPlayer(0);
+                        else if (m_session.bPipeBroken && m_session.process != null)
+                            RestartPlayer(m_session);
+                    }
+                    else if (m_session != null && m_session.bWaiting)
+                    {
+                        m_session = null;
+                    }
+                }
                 if (b) return;
 
                 var audioStream = new AudioStreams
